Seven console settings, VIPQueryUrl, VIPPayURL, IsGroup, GroupName, GroupOut, BlackList and Special, are never read from or written to the settings file. Any value an operator gives them is lost on restart, and they always start from their built-in defaults.

The cause is that every setting has to be wired up three times: a key constant, a lookup in Init and a row in Save. These copies already disagree on order and trimming, and it is easy to forget one. Each setting should be declared in one place and then both loaded and saved.

All settings that load today must keep loading exactly as they do now. Existing files must still read the same way, and the rows Save already writes must keep their order.

Init builds a two-column table keyed on V, reads the XML file into it, and then runs one hand-written block per setting. Each block does a Select on `V='key'` and, if a row comes back, copies column 1 into the matching static field, using a plain assignment, an assignment with Trim, or a TryParse. Save clears the table and calls Rows.Add once per setting, in its own order, then writes the file. The two methods are separate lists that nothing ties together. The file header admits that VIPQueryUrl, VIPPayURL, IsGroup, GroupName, GroupOut, BlackList and Special are in neither list. Those fields exist with defaults, but a value an operator sets for them does not survive a restart.

The gap comes from how the class is laid out, not from one bad line. To persist a setting today I would need a constant in VarIdf, a three-line block in Init and a Rows.Add in Save, and nothing warns me if I skip one. The two lists have already drifted. Init reads ServerPort right after PrintChargeInfo, while Save writes it after MsgAmountPort. Trimming begins only at TestMode, and the comment there has to point out that the earlier keys keep their spaces. Adding seven more blocks and rows by hand would make that worse. So I want one list of settings that both methods walk, and I want to add the seven missing ones to it.

The design is a small private nested class with a key, a load action that receives the X text, and a value function that returns what Save stores. A private static array of these lists every setting in the order Save writes it today. Init keeps its table setup and the file read, then loops over the array doing the same Select and the same `rows[0][1].ToString()`, and hands the text to the entry's load action. Save clears the table and adds one row per entry with the key and the value function's result. `using System;` is already in place, so Action and Func need no new import. The lambdas only touch static fields when they run, so it does not matter where the array sits relative to the field declarations.

I considered a generic helper such as a string-reading method and an int-reading method called once per key. That would shorten Init, but Save would still be a separate list, and so would the order and the risk of forgetting one side. The other option, a reflection walk over the public static fields, would start persisting anything public, including fields that are probably set from elsewhere, and it would lose the per-key trimming. An explicit list keeps every behaviour visible and puts it in one place.

Keeping existing behaviour exact matters more than tidiness, so each entry's load action is the exact expression its block uses today. CtrlCompName through MsgAmountPort, and ServerPort, are assigned as they are. TestMode, the VIP and bank addresses and ports, ETCPayTime and FormCalOut are trimmed. The bools and ints go through TryParse with the field as the out argument. That last point is worth keeping as it is. TryParse writes its out parameter even when it fails, so a stored ETCPayTime of "abc" currently sets the field to 0 rather than leaving it at 60. Those semantics are part of what callers see today, and my load actions pass the field by out in the same way, so a bad value still becomes 0 or false.

Save needs the same care. Each value function is exactly the expression Save passes today. YKTServerIP, AutoLoginName, AutoLoginPswd, LocalIPForCtrl and ChargeStyle go through ToString. CtrlCompName and the other strings go in as they are. SpecialOpenChan, ETCPayTime and FormCalOut go in as boxed ints that the string column turns into text. So a null set on one of the ToString'd fields still throws inside Save, the ints still become "1" or "90", and nothing about the written values moves. The three explanatory comments in Save, about bool round-tripping, the int conversion and the plain-text password, move next to the entries they describe. I keep their meaning and only adjust the wording from "Init parses it back" to the load action.

Order matters too. The array lists the existing 25 keys in exactly Save's current sequence, from CtrlCompName down to QueryBankPort, so a file written by the new Save matches today's file row for row up to QueryBankPort. The seven new keys come after that. Init's lookup order changes for ServerPort, but every lookup is independent and writes a different field, so the read order has no observable effect.

For the seven new settings I need keys in VarIdf, and I use each field's own name, as every existing constant does. I trim their text on load, because the later settings in the file are trimmed and these are identifiers, URLs and flags where stray spaces would only cause harm. Save writes them as they are. IsGroup, GroupName and friends are probably also assigned elsewhere at runtime. If so, that assignment still wins after Init, because Init only sets them when the key exists in the file.

Old files keep working. A file written by the current Save has no row for the seven new keys, so their Select returns nothing, the load action is never called, and each field keeps its default, for example GroupName stays "MDL" and IsGroup stays "0". The next Save then adds the seven rows. Rows for keys nobody knows are still dropped when Init clears the table, and the comment there stays accurate.

The primary key on V stays, and it now enforces something about the array: if an entry is ever listed twice, Save's Rows.Add throws on the second one. I extend the primary-key comment in Init to say that. Save's remark that clearing first keeps each key to one row still holds as long as the array has no duplicates.

Two examples show the difference. First, a file with a row V=GroupName and X=" ABC ". Today Init never looks for GroupName, so the field stays "MDL", and the next Save drops the row because it has no GroupName entry. With the list, the load action trims the text, GroupName becomes "ABC", and Save writes it back. Second, a file with V=ETCPayTime and X=" 90 ". Today that gives 90 through Trim and int.TryParse, and it gives 90 after the change as well, because the entry's load action is that same call. With X="abc" it is 0 before and 0 after.

The header comment has to change, since it says the seven fields are neither read nor written. It should say that every persisted field, those seven included, is listed once and walked by both Init and Save. The VarIdf summary about renamed keys falling back to defaults stays true without change.

A test should write a file by hand with values for the seven new keys and check they load, trimmed. It should also save and reload and check they round-trip. Against a file with none of the new keys, it should confirm each keeps its default. It should check that the first 25 rows written by Save appear in the same order as now, and that invalid ints such as CardReaderChan, ETCPayTime and FormCalOut still load as 0 while UseCardReader "True" still loads as true.

@@ -4,8 +4,9 @@
  * two-column table and the file path that Save reuses. Init reads the file, if it exists, into the
  * table and copies each key it finds into its field. It then empties the table, so the fields
  * become the only live copy. Save rebuilds one row per persisted field, writes the file and
- * empties the table again. VIPQueryUrl, VIPPayURL, IsGroup, GroupName, GroupOut, BlackList and
- * Special are neither read nor written here.
+ * empties the table again. Every persisted field, VIPQueryUrl, VIPPayURL, IsGroup, GroupName,
+ * GroupOut, BlackList and Special included, is listed once in Items; Init looks up each entry's
+ * key and Save writes one row per entry, in the order of that list.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,24 @@
         private static string FullFileName;
 
         /// <summary>
+        /// One persisted setting. Key is the text stored in column V. Load receives the X text
+        /// found for that key and applies it to the field. Value gives what Save stores in X.
+        /// </summary>
+        private class CfgItem
+        {
+            public readonly string Key;
+            public readonly Action<string> Load;
+            public readonly Func<object> Value;
+
+            public CfgItem(string key, Action<string> load, Func<object> value)
+            {
+                Key = key;
+                Load = load;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// 控制台名称
         /// </summary>
         public static string CtrlCompName = "";
@@ -184,6 +203,125 @@
         /// 特挡名单
         /// </summary>
         public static string Special = "0"; 
+
+        /// <summary>
+        /// Every persisted setting, in the order Save writes them. Init looks each key up and
+        /// Save adds one row per entry, so a setting listed here is both read and written.
+        /// The keys up to MsgAmountPort, and ServerPort, take the stored text as it is; the later
+        /// ones trim it. A bool or int that does not parse becomes false or 0, because TryParse
+        /// writes its out field even when it fails.
+        /// </summary>
+        private static readonly CfgItem[] Items = new CfgItem[]
+        {
+            new CfgItem(VarIdf.CtrlCompName,
+                s => CtrlCompName = s,
+                () => CtrlCompName),
+            // bool.ToString gives "True" or "False", which bool.TryParse in Load reads back
+            // unchanged, so booleans round-trip.
+            new CfgItem(VarIdf.UseCardReader,
+                s => bool.TryParse(s, out UseCardReader),
+                () => UseCardReader.ToString()),
+            new CfgItem(VarIdf.CardReaderComm,
+                s => CardReaderComm = s,
+                () => CardReaderComm),
+            new CfgItem(VarIdf.CardReaderChan,
+                s => int.TryParse(s, out CardReaderChan),
+                () => CardReaderChan.ToString()),
+            new CfgItem(VarIdf.IssueDeviceType,
+                s => IssueDeviceType = s,
+                () => IssueDeviceType),
+            // The int is passed as it is, and the string column stores it as text, for example 1
+            // becomes "1". Load parses it back with int.TryParse.
+            new CfgItem(VarIdf.SpecialOpenChan,
+                s => int.TryParse(s, out SpecialOpenChan),
+                () => SpecialOpenChan),
+            new CfgItem(VarIdf.PrintChargeInfo,
+                s => bool.TryParse(s, out PrintChargeInfo),
+                () => PrintChargeInfo.ToString()),
+            new CfgItem(VarIdf.YKTServerIP,
+                s => YKTServerIP = s,
+                () => YKTServerIP.ToString()),
+            new CfgItem(VarIdf.AutoLoginName,
+                s => AutoLoginName = s,
+                () => AutoLoginName.ToString()),
+            // The login password is stored as plain text in the XML file, in the same way as every
+            // other value.
+            new CfgItem(VarIdf.AutoLoginPswd,
+                s => AutoLoginPswd = s,
+                () => AutoLoginPswd.ToString()),
+            new CfgItem(VarIdf.LocalIPForCtrl,
+                s => LocalIPForCtrl = s,
+                () => LocalIPForCtrl.ToString()),
+            new CfgItem(VarIdf.ChargeStyle,
+                s => ChargeStyle = s,
+                () => ChargeStyle.ToString()),
+            new CfgItem(VarIdf.DelPhotoMiniSpaceG,
+                s => int.TryParse(s, out DelPhotoMiniSpaceG),
+                () => DelPhotoMiniSpaceG.ToString()),
+            new CfgItem(VarIdf.QueryAmountIP,
+                s => QueryAmountIP = s,
+                () => QueryAmountIP),
+            new CfgItem(VarIdf.QueryAmountPort,
+                s => QueryAmountPort = s,
+                () => QueryAmountPort),
+            new CfgItem(VarIdf.MsgAmountIP,
+                s => MsgAmountIP = s,
+                () => MsgAmountIP),
+            new CfgItem(VarIdf.MsgAmountPort,
+                s => MsgAmountPort = s,
+                () => MsgAmountPort),
+            new CfgItem(VarIdf.ServerPort,
+                s => ServerPort = s,
+                () => ServerPort),
+            new CfgItem(VarIdf.TestMode,
+                s => TestMode = s.Trim(),
+                () => TestMode),
+            //vip
+            new CfgItem(VarIdf.QueryVIPAddr,
+                s => QueryVIPAddr = s.Trim(),
+                () => QueryVIPAddr),
+            new CfgItem(VarIdf.QueryVIPPort,
+                s => QueryVIPPort = s.Trim(),
+                () => QueryVIPPort),
+            //etc
+            new CfgItem(VarIdf.ETCPayTime,
+                s => int.TryParse(s.Trim(), out ETCPayTime),
+                () => ETCPayTime),
+            //表单出参数，1将出场图片，车牌等参数展示到表单;0关闭
+            new CfgItem(VarIdf.FormCalOut,
+                s => int.TryParse(s.Trim(), out FormCalOut),
+                () => FormCalOut),
+            //bank
+            new CfgItem(VarIdf.QueryBankAddr,
+                s => QueryBankAddr = s.Trim(),
+                () => QueryBankAddr),
+            new CfgItem(VarIdf.QueryBankPort,
+                s => QueryBankPort = s.Trim(),
+                () => QueryBankPort),
+            // VIP urls, group mode and name lists. Files written before these were listed have no
+            // rows for them, so the fields keep their defaults until the next Save.
+            new CfgItem(VarIdf.VIPQueryUrl,
+                s => VIPQueryUrl = s.Trim(),
+                () => VIPQueryUrl),
+            new CfgItem(VarIdf.VIPPayURL,
+                s => VIPPayURL = s.Trim(),
+                () => VIPPayURL),
+            new CfgItem(VarIdf.IsGroup,
+                s => IsGroup = s.Trim(),
+                () => IsGroup),
+            new CfgItem(VarIdf.GroupName,
+                s => GroupName = s.Trim(),
+                () => GroupName),
+            new CfgItem(VarIdf.GroupOut,
+                s => GroupOut = s.Trim(),
+                () => GroupOut),
+            new CfgItem(VarIdf.BlackList,
+                s => BlackList = s.Trim(),
+                () => BlackList),
+            new CfgItem(VarIdf.Special,
+                s => Special = s.Trim(),
+                () => Special),
+        };
 
         public static void Init()
         {
@@ -199,7 +337,7 @@
             CfgTable.Columns.Add("V", typeof(string));	//vairble
             CfgTable.Columns.Add("X", typeof(string));	//value
             // Making V the primary key allows only one row per key. In Save, adding the same key
-            // twice would make Rows.Add throw.
+            // twice would make Rows.Add throw, so Items must not list a key twice.
             CfgTable.PrimaryKey = new System.Data.DataColumn[] { CfgTable.Columns[0] };
             // With no file the table stays empty, every Select below finds nothing, and all fields
             // keep their defaults.
@@ -207,113 +345,15 @@
                 CfgTable.ReadXml(FullFileName);
 
             System.Data.DataRow[] rows;
-            // Each lookup filters the key column and, if a row matches, takes column 1, the X
-            // value. The primary key allows at most one match, and no match leaves the field
-            // unchanged.
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.CtrlCompName));
-            if (rows.Length > 0)
-                CtrlCompName = rows[0][1].ToString();
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.UseCardReader));
-            if (rows.Length > 0)
-                bool.TryParse(rows[0][1].ToString(), out UseCardReader);
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.CardReaderComm));
-            if (rows.Length > 0)
-                CardReaderComm = rows[0][1].ToString();
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.CardReaderChan));
-            if (rows.Length > 0)
-                int.TryParse(rows[0][1].ToString(), out CardReaderChan);
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.IssueDeviceType));
-            if (rows.Length > 0)
-                IssueDeviceType = rows[0][1].ToString();
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.SpecialOpenChan));
-            if (rows.Length > 0)
-                int.TryParse(rows[0][1].ToString(), out SpecialOpenChan);
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.PrintChargeInfo));
-            if (rows.Length > 0)
-                bool.TryParse(rows[0][1].ToString(), out PrintChargeInfo);
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.ServerPort));
-            if (rows.Length > 0)
-                ServerPort = rows[0][1].ToString();
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.YKTServerIP));
-            if (rows.Length > 0)
-                YKTServerIP = rows[0][1].ToString();
-
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.AutoLoginName));
-            if (rows.Length > 0)
-                AutoLoginName = rows[0][1].ToString();
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.AutoLoginPswd));
-            if (rows.Length > 0)
-                AutoLoginPswd = rows[0][1].ToString();
-
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.LocalIPForCtrl));
-            if (rows.Length > 0)
-                LocalIPForCtrl = rows[0][1].ToString();
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.ChargeStyle));
-            if (rows.Length > 0)
-                ChargeStyle = rows[0][1].ToString();
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.DelPhotoMiniSpaceG));
-            if (rows.Length > 0)
-                int.TryParse(rows[0][1].ToString(), out DelPhotoMiniSpaceG);
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.QueryAmountIP));
-            if (rows.Length > 0)
-                QueryAmountIP = rows[0][1].ToString();
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.QueryAmountPort));
-            if (rows.Length > 0)
-                QueryAmountPort = rows[0][1].ToString();
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.MsgAmountIP));
-            if (rows.Length > 0)
-                MsgAmountIP = rows[0][1].ToString();
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.MsgAmountPort));
-            if (rows.Length > 0)
-                MsgAmountPort = rows[0][1].ToString();
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.TestMode));
-            // From here on most string values are trimmed, so " 85 " is read as "85". The keys
-            // read above keep any surrounding spaces.
-            if (rows.Length > 0)
-                TestMode = rows[0][1].ToString().Trim();
-
-
-
-            //VIP
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.QueryVIPAddr));
-            if (rows.Length > 0)
-                QueryVIPAddr = rows[0][1].ToString().Trim();
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.QueryVIPPort));
-            if (rows.Length > 0)
-                QueryVIPPort = rows[0][1].ToString().Trim();
-
-
-            //ETC
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.ETCPayTime));
-            if (rows.Length > 0)
-                int.TryParse(rows[0][1].ToString().Trim(), out ETCPayTime);
-
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.FormCalOut));
-            if (rows.Length > 0)
-                int.TryParse(rows[0][1].ToString().Trim(), out FormCalOut);
-
-            //查账户接口
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.QueryBankAddr));
-            if (rows.Length > 0)
-                QueryBankAddr = rows[0][1].ToString().Trim();
-            rows = CfgTable.Select(string.Format("V='{0}'", VarIdf.QueryBankPort));
-            if (rows.Length > 0)
-                QueryBankPort = rows[0][1].ToString().Trim();
+            // Each lookup filters the key column and, if a row matches, hands column 1, the X
+            // value, to the entry's Load. The primary key allows at most one match, and no match
+            // leaves the field unchanged.
+            foreach (CfgItem item in Items)
+            {
+                rows = CfgTable.Select(string.Format("V='{0}'", item.Key));
+                if (rows.Length > 0)
+                    item.Load(rows[0][1].ToString());
+            }
              
 
             // Once the values have been copied into the fields the rows are dropped. Save
@@ -331,44 +371,9 @@
             // Clearing first means each key is added exactly once, which keeps the primary key
             // satisfied even if the table still held rows.
             CfgTable.Rows.Clear();
-            CfgTable.Rows.Add(new object[] { VarIdf.CtrlCompName, CtrlCompName });
-            // bool.ToString gives "True" or "False", which bool.TryParse in Init reads back
-            // unchanged, so booleans round-trip.
-            CfgTable.Rows.Add(new object[] { VarIdf.UseCardReader, UseCardReader.ToString() });
-            CfgTable.Rows.Add(new object[] { VarIdf.CardReaderComm, CardReaderComm });
-            CfgTable.Rows.Add(new object[] { VarIdf.CardReaderChan, CardReaderChan.ToString() });
-            CfgTable.Rows.Add(new object[] { VarIdf.IssueDeviceType, IssueDeviceType });
-            // The int is passed as it is, and the string column stores it as text, for example 1
-            // becomes "1". Init parses it back with int.TryParse.
-            CfgTable.Rows.Add(new object[] { VarIdf.SpecialOpenChan, SpecialOpenChan });
-            CfgTable.Rows.Add(new object[] { VarIdf.PrintChargeInfo, PrintChargeInfo.ToString() });
-            CfgTable.Rows.Add(new object[] { VarIdf.YKTServerIP, YKTServerIP.ToString() });
-
-            CfgTable.Rows.Add(new object[] { VarIdf.AutoLoginName, AutoLoginName.ToString() });
-            // The login password is stored as plain text in the XML file, in the same way as every
-            // other value.
-            CfgTable.Rows.Add(new object[] { VarIdf.AutoLoginPswd, AutoLoginPswd.ToString() });
-            CfgTable.Rows.Add(new object[] { VarIdf.LocalIPForCtrl, LocalIPForCtrl.ToString() });
-            CfgTable.Rows.Add(new object[] { VarIdf.ChargeStyle, ChargeStyle.ToString() });
-            CfgTable.Rows.Add(new object[] { VarIdf.DelPhotoMiniSpaceG, DelPhotoMiniSpaceG.ToString() });
-
-            CfgTable.Rows.Add(new object[] { VarIdf.QueryAmountIP, QueryAmountIP });
-            CfgTable.Rows.Add(new object[] { VarIdf.QueryAmountPort, QueryAmountPort });
-            CfgTable.Rows.Add(new object[] { VarIdf.MsgAmountIP, MsgAmountIP });
-            CfgTable.Rows.Add(new object[] { VarIdf.MsgAmountPort, MsgAmountPort });
-            CfgTable.Rows.Add(new object[] { VarIdf.ServerPort, ServerPort });
-
-            CfgTable.Rows.Add(new object[] { VarIdf.TestMode, TestMode });
-
-            CfgTable.Rows.Add(new object[] { VarIdf.QueryVIPAddr, QueryVIPAddr }); //vip
-            CfgTable.Rows.Add(new object[] { VarIdf.QueryVIPPort, QueryVIPPort });
-            CfgTable.Rows.Add(new object[] { VarIdf.ETCPayTime, ETCPayTime }); //etc
-
-            CfgTable.Rows.Add(new object[] { VarIdf.FormCalOut, FormCalOut });  //表单出参数，1将出场图片，车牌等参数展示到表单;0关闭
-
-            //bank
-            CfgTable.Rows.Add(new object[] { VarIdf.QueryBankAddr, QueryBankAddr });
-            CfgTable.Rows.Add(new object[] { VarIdf.QueryBankPort, QueryBankPort });
+            // One row per entry, in the order of Items, with the value each entry's Value gives.
+            foreach (CfgItem item in Items)
+                CfgTable.Rows.Add(new object[] { item.Key, item.Value() });
 
 
 
@@ -419,6 +424,14 @@
 
             public const string ETCPayTime = "ETCPayTime";
             public const string FormCalOut = "FormCalOut";
+
+            public const string VIPQueryUrl = "VIPQueryUrl";
+            public const string VIPPayURL = "VIPPayURL";
+            public const string IsGroup = "IsGroup";
+            public const string GroupName = "GroupName";
+            public const string GroupOut = "GroupOut";
+            public const string BlackList = "BlackList";
+            public const string Special = "Special";
         }
     }
 
